When the rewriter loads the source of a LINQ chain into memory, it always cuts it off at 100000 rows. That number cannot be changed. On a wide or slow table it pulls in far more than a debugging session needs. On a larger table the later steps silently work on partial data, so a count or sum comes out wrong. Let whoever creates the rewriter choose the row cap, or ask for no cap at all so that the whole source is loaded. A cap below one should be refused straight away. Code that states no preference must keep getting 100000.

The rewriter takes the leftmost queryable part of a chain and wraps it so that the rest of the chain runs in memory. The wrapping happens in GenerateWithToList, which builds one nested expression: a Take call on the stripped left part, then a ToList call on that. The argument of Take is a literal made directly from TAKE_ROWS_NUM, a public constant equal to 100000. The constructor accepts only a SemanticModel, so nothing a caller passes in can influence that number.

One fixed number serves two opposite needs badly. Suppose the source is db.Orders and the table holds 250000 rows. The generated call is db.Orders.Take(100000).ToList(), so a Count() later in the chain gives 100000 instead of 250000, with no hint that anything is missing. With a table of very wide rows the same call may fetch far more than someone stepping through a query wants to wait for. The first case needs a higher cap or none, the second a lower one.

The cap is a property of how one rewriter instance should behave, so I want it on the constructor next to the semantic model. The alternative is another parameter on Rewrite, but that method already takes the node and two maps, and the cap has nothing to do with an individual node. A settable property would allow the value to change between two calls on the same instance, which brings no benefit here. A readonly field keeps it simple.

I type the cap as int? and let null mean no cap. Passing int.MaxValue would come close, but it would still put a pointless Take into the generated query, with a strange number in it for anyone reading the rewritten expression. With null the Take call is left out and db.Orders becomes db.Orders.ToList(). With 500 it becomes db.Orders.Take(500).ToList(). Under the present code both wishes end in db.Orders.Take(100000).ToList().

The existing one-argument constructor stays and forwards TAKE_ROWS_NUM. The orchestrator that creates the rewriter passes just the semantic model, so it keeps compiling and keeps its 100000 rows. I prefer a second overload to an optional parameter on the existing constructor, because an optional parameter changes the constructor's signature and would break any assembly already built against it. The constant keeps its name and value as well, but its comment has to say that it is now the default and not the only cap.

Values below one need a decision. Take(0) is legal, but it makes every later step work on an empty list, which is useless for looking at data and easily mistaken for a query that matches nothing. A negative cap is worse: the number would go into a numeric literal node, although C# syntax represents a negative number as a unary minus applied to a literal. I therefore throw ArgumentOutOfRangeException in the constructor, where the mistake is made. The comparison maxRows < 1 is false for null, so the no-cap case passes without a separate check.

The annotations are the part that needs care. Today the node-info and mapping annotations are taken off the left part and placed on both the Take invocation and the ToList invocation, so both lead back to the same source node. With a cap that must remain exactly so. Without a cap there is only the ToList invocation, and it must still carry both kinds, otherwise the loaded source would have no link to its original node. I keep the annotations on the outer call unconditionally and put them on Take only when Take is generated.

To keep the method readable I split off the construction of the Take invocation into a small private helper that receives the source expression and the row count. GenerateWithToList then starts from the stripped left part, wraps it in Take if a cap is set, and always finishes with ToList. The shape of the capped expression stays the same: the same member access, the same single literal argument, the same order of calls.

A few comments would become untrue and need to follow: the header that promises Take(100000).ToList() for every source, the remark about two new invocations in GenerateWithToList, and the one in FindOriginalNodeInMap that mentions the 100000 literal as an unannotated node. That last method needs no change in behaviour, since it already returns null for a node without the annotation, whatever number the literal holds.

Tests should pin down four things for a chain on db.Orders: the one-argument constructor still yields Take(100000).ToList(), a cap of 500 yields Take(500).ToList(), null yields a bare ToList(), and 0 or -1 throws while 1 is accepted. For the null case I would also assert that the ToList invocation is a key in FluentToComprehensionMap and leads to the original db.Orders node when no existing maps are passed, because a lost annotation there would not show in the generated text.

@@ -1,7 +1,9 @@
 /*
  * Rewrites a LINQ method chain so that its innermost IQueryable source is loaded with
- * Take(100000).ToList() before the rest of the chain runs, which turns the later calls into
- * in-memory ones. Rewrite tags every node of a copy with a fresh annotation recorded in
+ * Take(n).ToList(), or with a plain ToList() when the row cap is switched off, before the rest
+ * of the chain runs, which turns the later calls into in-memory ones. The cap is 100000 rows
+ * unless the constructor is given another one. Rewrite tags every node of a copy with a fresh
+ * annotation recorded in
  * MapToOriginalNodes. It then marks and wraps the source part and fills the two public maps,
  * linking the rewritten nodes back to original nodes or to values from maps passed in.
  * IsRewriteRequired can be called first to skip chains that have no IQueryable source or that
@@ -22,12 +24,17 @@
     {
         public const string AnnotationNodeInfoKind = "NodeInfo";
         /// <summary>
-        /// Row cap passed to Take in the generated call, which limits how many rows ToList pulls
-        /// in.
+        /// Default row cap, used by the constructor that takes only a semantic model. The cap is
+        /// passed to Take in the generated call, which limits how many rows ToList pulls in.
         /// </summary>
         public const int TAKE_ROWS_NUM = 100000;
 
         private readonly SemanticModel _model;
+
+        /// <summary>
+        /// Row cap of this instance; null means the source is loaded in full, without a Take call.
+        /// </summary>
+        private readonly int? _maxRows;
 
         /// <summary>
         /// Keyed by nodes of the rewritten tree and filled by CreateFluentAndLambdaMapping; it is
@@ -56,9 +63,25 @@
         private Dictionary<SyntaxNode, NodeInfo> _existingFluentToComprehensionMap;
         private Dictionary<SyntaxNode, NodeInfo> _existingFluentLambdaToComprehensionNodeMap;
 
+        /// <summary>
+        /// Caps the loaded source at TAKE_ROWS_NUM rows.
+        /// </summary>
         public IQueryableToIEnumerableRewriter(SemanticModel model)
-        {
+            : this(model, TAKE_ROWS_NUM)
+        {
+        }
+
+        /// <summary>
+        /// Caps the loaded source at maxRows rows, or loads it in full when maxRows is null.
+        /// </summary>
+        public IQueryableToIEnumerableRewriter(SemanticModel model, int? maxRows)
+        {
+            // The comparison is false for null, so "no cap" passes.
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row cap must be at least 1, or null for no cap.");
+
             _model = model;
+            _maxRows = maxRows;
         }
 
         internal bool IsRewriteRequired(SyntaxNode node)
@@ -230,24 +253,36 @@
         private ExpressionSyntax GenerateWithToList(SyntaxNode node)
         {
             var leftPart = GetLeftPart(node);
-            // Both annotation kinds are moved off the left part and onto the two new invocations,
-            // so Take(...) and the outer ToList() both map back to the left part's original node.
+            // Both annotation kinds are moved off the left part and onto every new invocation, so
+            // the outer ToList() and, if there is a cap, Take(...) map back to the left part's
+            // original node.
             var nodeInfoAnnotations = leftPart.GetAnnotations(AnnotationNodeInfoKind);
             var mappingAnnotations = leftPart.GetAnnotations("MappingToOriginalNodeAnnotationKind");
-            var strippedLeftPart = leftPart.WithoutAnnotations(nodeInfoAnnotations)
+            ExpressionSyntax source = leftPart.WithoutAnnotations(nodeInfoAnnotations)
                 .WithoutAnnotations(mappingAnnotations);
 
-            // For a source db.Orders this builds db.Orders.Take(100000).ToList().
+            // For a source db.Orders and a cap of 500 this builds db.Orders.Take(500).ToList();
+            // without a cap it builds db.Orders.ToList().
+            if (_maxRows.HasValue)
+            {
+                source = GenerateTake(source, _maxRows.Value)
+                    .WithAdditionalAnnotations(nodeInfoAnnotations)
+                    .WithAdditionalAnnotations(mappingAnnotations);
+            }
+
             return SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression,
-                    SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, strippedLeftPart, SyntaxFactory.IdentifierName("Take")))
-                        .WithArgumentList(SyntaxFactory.ArgumentList(
-                            SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(
-                                SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(TAKE_ROWS_NUM))))))
-                        .WithAdditionalAnnotations(nodeInfoAnnotations)
-                        .WithAdditionalAnnotations(mappingAnnotations),
+                    source,
                     SyntaxFactory.IdentifierName("ToList")))
                 .WithAdditionalAnnotations(nodeInfoAnnotations)
                 .WithAdditionalAnnotations(mappingAnnotations);
+        }
+
+        private static InvocationExpressionSyntax GenerateTake(ExpressionSyntax source, int rows)
+        {
+            return SyntaxFactory.InvocationExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, source, SyntaxFactory.IdentifierName("Take")))
+                .WithArgumentList(SyntaxFactory.ArgumentList(
+                    SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Argument(
+                        SyntaxFactory.LiteralExpression(SyntaxKind.NumericLiteralExpression, SyntaxFactory.Literal(rows))))));
         }
 
         private ExpressionSyntax GetLeftPart(SyntaxNode node)
@@ -321,7 +356,7 @@
 
         private SyntaxNode FindOriginalNodeInMap(SyntaxNode newNode)
         {
-            // Generated nodes such as the Take identifier or the 100000 literal carry no NodeInfo
+            // Generated nodes such as the Take identifier or the row cap literal carry no NodeInfo
             // annotation and give null.
             var annotation = newNode.GetAnnotations(AnnotationNodeInfoKind).SingleOrDefault();
             if (annotation == null)
